The video part keeps its message keys as separate constants, and nothing can tell a caller which keys exist. A check that the message data has an entry for every key would have to repeat the names by hand, and would miss any key added later. Text keys and font keys are also plain strings of the same type, although they are looked up in different ways. I want the class itself to supply the complete set of text keys and, separately, the complete set of font keys. Existing keys and their values must stay as they are.

The class is a holder of string constants. Each one is an exact lookup key, and the class comment is firm that the whole string counts, not the numeric prefix. That makes every key a small contract with the message data: if the data has no entry spelled in exactly that way, the lookup cannot find it. Nothing in the class helps anyone verify that contract, because a constant can only be used by somebody who already knows its name.

The practical cost is in checking. Someone who wants to confirm that a language's data covers the video screens has to copy the constant names into a list somewhere else. That list goes stale the first time a key is added here, and it does so silently. A missing entry then probably shows up only when the screen that needs it is opened, which for something like the camera device dialog may be rare.

There is a second wrinkle: the keys are of two kinds. CaptureDeviceDialog passes its three keys to MessageUtil.GetMessageString, while WatchBox passes VIDEO_WATCHBOX_FONT to MessageUtil.GetMessageFont. Both kinds are plain strings, so one combined list would invite a check to ask for a font key as text. The class has to hand out two sets, and the split has to be made where the keys are declared.

I first consider selecting by prefix, since the values look structured. It works for fonts, where VIDEO_WATCHBOX_FONT is "$font_Video_WatchBoxString", but the numeric prefixes do not follow the screens. VIDEO_LABEL_IMAGE is "2_2_5_0 Video_Image_Label" and VIDEO_CAPUTUREDEVICE_BUTTONOK is "2_2_5_0 Video_CaptureDevice_ButtonOk", so an image label and a dialog button share a number. The class comment already warns against reading meaning into the prefix, and I do not want new code to start relying on it.

Reflection is the other candidate. Reading the public literal fields of the type would never forget a key, which is a real advantage. Against it, the distinction between text and font would rest on a naming convention or a value prefix, and any public constant added later for another purpose would be swept in as a message key. I prefer explicit tables in the running code and reflection in a test, where it can catch an omission without deciding anything at run time.

For the tables, I keep one per group and put it next to the constants it covers. WINDOW_KEYS comes after the button constants, ICON_KEYS after the icons, and so on down to CAPUTUREDEVICE_KEYS after the dialog's keys. A single long table at the bottom would be shorter, but whoever adds an icon key would be working far away from it. With the table close by, the omission is much easier to notice.

The settings keys go into three tables instead of one, because they form three sets: the automatic start setting with its choices, the quality setting with its levels, and the capture device with its initialize key. The fonts are the exception to the adjacency rule. The header title font and the watch box font are declared apart, so FONT_KEYS stands after the second of them and names both. The new class comment therefore says that the tables stand between the constants, not that each one directly follows its group.

The tables are private. A static readonly array only protects the reference, so a public one would let any caller overwrite an element and change the set for everyone else. GetTextKeys builds a new array on each call, and GetFontKeys returns a clone. Either result can be sorted or altered freely by whoever asked for it. The copying is trivial at this size, and this is something a check runs occasionally, not something a screen does while painting.

GetTextKeys adds up the table lengths, allocates once and copies each table into place. I use plain arrays with CopyTo because the class has no using directives and needs none for this. The tables are read only when the method is called, so the textual order of the static initializers does not matter. The elements are constants too, so no table depends on another having been initialized first.

Here is a concrete case. Today, code that wants to know whether "2_2_2_0 Video_Button_Step2" is one of the video text keys has nothing to ask; it has to mention VIDEO_BUTTON_STEP2 by name. With the new method the returned array holds 26 strings, and that one is at index 5, the last of the six in WINDOW_KEYS. "2_2_5_0 Video_Image_Label" is at index 12, and "2_2_5_0 Video_CaptureDevice_ButtonOk" closes the array at index 25.

The font side is the counterpart. "$font_Video_WatchBoxString" does not appear among those 26 strings. It is the second of the two elements that GetFontKeys returns, after the header title font. A check can therefore run the first set through the text lookup and the second through the font lookup, with no need to inspect any string to decide which is which.

For existing callers nothing changes. Every constant keeps its name, its value and its const nature, so CaptureDeviceDialog still gets the same three strings and WatchBox still assigns the same icon keys to its state. The public constructor stays as well: the comment says an instance is never needed, but removing it would be a separate decision that has no bearing on listing keys, and the new methods are static anyway.

The class comment does need attention. It says that every member is a const, which stops being true once there are tables and methods, so I narrow the sentence to every key. I also add the one rule a maintainer has to follow from now on: a new key must go into a table as well. Without that sentence the explicit approach would have a trap that nobody is told about.

A test should pin down completeness above all. It can collect the public literal string fields by reflection and compare them with the union of both results, which fails as soon as a key is declared but not listed. It should also assert that no key occurs twice, that the two sets do not overlap, and that overwriting an element of one returned array leaves the next call's result intact. Whether the message data really holds an entry for each key is a question for a further check built on top of this, and it still has to be run against the actual data.

@@ -4,8 +4,11 @@
     /// These values are lookup keys, not display text. CaptureDeviceDialog passes the
     /// VIDEO_CAPUTUREDEVICE_ keys to MessageUtil.GetMessageString for its title, label and button.
     /// Several keys share the same numeric prefix, such as the five starting with "2_2_2_0", so the
-    /// whole string is the key, not the prefix. Every member is a const and is reached through the
+    /// whole string is the key, not the prefix. Every key is a const and is reached through the
     /// type name, so an instance is never needed to read them.
+    /// The private tables between the constants list every key once. GetTextKeys and GetFontKeys
+    /// return them, so that the message data can be checked for missing entries. A key that is
+    /// added here has to be added to one of the tables as well.
     /// </summary>
     class VideoMessageKey
     {
@@ -40,6 +43,16 @@
         public const string VIDEO_BUTTON_STEP2 = "2_2_2_0 Video_Button_Step2";
 
         /// <summary>
+        /// タイトルとボタンのキー一覧
+        /// </summary>
+        private static readonly string[] WINDOW_KEYS =
+        {
+            VIDEO_TITLE, VIDEO_BUTTON_UPDATEUSERLIST,
+            VIDEO_BUTTON_SENDSTOP, VIDEO_BUTTON_SENDRECEIVESTOP,
+            VIDEO_BUTTON_STEP1, VIDEO_BUTTON_STEP2
+        };
+
+        /// <summary>
         /// HeaderTitleFont
         /// </summary>
         public const string VIDEO_HEADERTITLE_FONT = "$font_Video_HeaderTitleFont";
@@ -70,6 +83,16 @@
         public const string VIDEO_ICON_GENERALPHONE = "2_2_3_0 Video_Icon_GeneralPhone";
 
         /// <summary>
+        /// アイコンのキー一覧
+        /// </summary>
+        private static readonly string[] ICON_KEYS =
+        {
+            VIDEO_ICON_HOST, VIDEO_ICON_HOLD,
+            VIDEO_ICON_ENTRY, VIDEO_ICON_ABSTENTION,
+            VIDEO_ICON_GENERALPHONE
+        };
+
+        /// <summary>
         /// ウォッチボックスのドラッグ文字
         /// </summary>
         public const string VIDEO_WATCHBOX_DRAGFILE = "2_2_3_0 Video_WatchBox_DragFile";
@@ -80,11 +103,27 @@
         public const string VIDEO_LABEL_IMAGE = "2_2_5_0 Video_Image_Label";
 
         /// <summary>
+        /// ウォッチボックスと画像のキー一覧
+        /// </summary>
+        private static readonly string[] WATCHBOX_KEYS =
+        {
+            VIDEO_WATCHBOX_DRAGFILE, VIDEO_LABEL_IMAGE
+        };
+
+        /// <summary>
         /// WatchBoxの文字
         /// </summary>
         public const string VIDEO_WATCHBOX_FONT = "$font_Video_WatchBoxString";
 
         /// <summary>
+        /// フォントのキー一覧（文字列のキーは含まない）
+        /// </summary>
+        private static readonly string[] FONT_KEYS =
+        {
+            VIDEO_HEADERTITLE_FONT, VIDEO_WATCHBOX_FONT
+        };
+
+        /// <summary>
         ///  ビデオ共有を自動的に開始する
         /// </summary>
         public const string VIDEO_SETTINGS_AUTOSTART = "2_2_4_0 Video_Setting_AutoStart";
@@ -105,6 +144,15 @@
         public const string VIDEO_SETTINGS_MANUAL = "2_2_4_0 Video_Setting_Manual";
 
         /// <summary>
+        /// 自動開始の設定のキー一覧
+        /// </summary>
+        private static readonly string[] SETTINGS_START_KEYS =
+        {
+            VIDEO_SETTINGS_AUTOSTART, VIDEO_SETTINGS_SENDRECEIVE,
+            VIDEO_SETTINGS_RECEIVE, VIDEO_SETTINGS_MANUAL
+        };
+
+        /// <summary>
         /// 品質
         /// </summary>
         public const string VIDEO_SETTINGS_QUALITY = "2_2_4_0 Video_Setting_VideoQuality";
@@ -125,6 +173,15 @@
         public const string VIDEO_SETTINGS_LOW = "2_2_4_0 Video_Setting_Low";
 
         /// <summary>
+        /// 品質の設定のキー一覧
+        /// </summary>
+        private static readonly string[] SETTINGS_QUALITY_KEYS =
+        {
+            VIDEO_SETTINGS_QUALITY, VIDEO_SETTINGS_HIGH,
+            VIDEO_SETTINGS_NORMAL, VIDEO_SETTINGS_LOW
+        };
+
+        /// <summary>
         /// 動画キャプチャデバイス
         /// </summary>
         public const string VIDEO_SETTINGS_CAPUTUREDEVICE = "2_2_4_0 Video_Setting_CaputureDevice";
@@ -135,6 +192,14 @@
         public const string VIDEO_SETTINGS_INITIALIZE = "2_2_4_0 Video_Setting_Initialize";
 
         /// <summary>
+        /// デバイスの設定のキー一覧
+        /// </summary>
+        private static readonly string[] SETTINGS_DEVICE_KEYS =
+        {
+            VIDEO_SETTINGS_CAPUTUREDEVICE, VIDEO_SETTINGS_INITIALIZE
+        };
+
+        /// <summary>
         /// カメラデバイスの変更
         /// </summary>
         public const string VIDEO_CAPUTUREDEVICE_TITLE = "2_2_5_0 Video_CaptureDevice_Title";
@@ -150,10 +215,52 @@
         public const string VIDEO_CAPUTUREDEVICE_BUTTONOK = "2_2_5_0 Video_CaptureDevice_ButtonOk";
 
         /// <summary>
+        /// カメラデバイス変更画面のキー一覧
+        /// </summary>
+        private static readonly string[] CAPUTUREDEVICE_KEYS =
+        {
+            VIDEO_CAPUTUREDEVICE_TITLE, VIDEO_CAPUTUREDEVICE_LABEL,
+            VIDEO_CAPUTUREDEVICE_BUTTONOK
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VideoMessageKey()
         {
+        }
+
+        /// <summary>
+        /// 文字列のキーをすべて取得する（フォントのキーは含まない）
+        /// </summary>
+        public static string[] GetTextKeys()
+        {
+            string[][] tables =
+            {
+                WINDOW_KEYS, ICON_KEYS, WATCHBOX_KEYS, SETTINGS_START_KEYS,
+                SETTINGS_QUALITY_KEYS, SETTINGS_DEVICE_KEYS, CAPUTUREDEVICE_KEYS
+            };
+            int count = 0;
+            foreach (string[] table in tables)
+            {
+                count += table.Length;
+            }
+            string[] keys = new string[count];
+            int index = 0;
+            foreach (string[] table in tables)
+            {
+                table.CopyTo(keys, index);
+                index += table.Length;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// フォントのキーをすべて取得する
+        /// </summary>
+        public static string[] GetFontKeys()
+        {
+            return (string[])FONT_KEYS.Clone();
         }
     }
 }
